An inventory line can only be filled from one DataRow. It is always exactly as wide as that row, and row values always land starting at position 0. Building one export line from two sources side by side (say a transaction row plus a lookup row) is impossible. Both are wanted.

Today the DataRow constructor sizes `_array` to `row.Table.Columns.Count` and copies each cell into its own position. `AddAt` silently ignores any index outside 0 to Length-1. So a line built from a row can never hold more fields than that row. `AddRowToLine` has a matching limit: it always writes column i to position i, so a second row can only overwrite the first one's leading fields. Nothing lets a caller place a second source's values after the first.

Two small, related pieces close the gap. The first is a constructor that takes the row plus an explicit line length. The second is an overload of `AddRowToLine` that takes a start index, so column i goes to `startIndex + i`. The existing two-argument `AddRowToLine` simply delegates with a start of 0, which keeps its behaviour exactly as it is. I keep routing values through `AddAt`, because that gives the new paths the same rule as the old ones: positions outside the array are dropped rather than throwing. I considered making the array growable instead. But `LineArray` hands out the array itself, and a line whose length changes under a writer would be worse than a fixed width chosen up front.

Edge cases follow from the rules above. If the requested length is smaller than the row, the extra columns are dropped. If it is larger, the trailing entries stay null until something sets them. A negative length fails the array allocation, just as any negative array size does. A negative `startIndex` sends the first columns to negative positions, and `AddAt` ignores those. The existing constructors and the typed `InventoryOutputRow` path are untouched. Tests should pin down the sizing, the offset placement, and that the two-argument `AddRowToLine` still writes from 0.

Take row1 with cells "A","B","C" and row2 with "X","Y". Under the present code, `new InventoryLine(row1)` gives length 3, and `AddRowToLine(ref line, row2)` yields "X","Y","C". With the new lines, `new InventoryLine(row1, 5)` gives "A","B","C",null,null. Then `AddRowToLine(ref line, row2, 3)` yields "A","B","C","X","Y".

@@ -39,6 +39,18 @@
                 AddAt(i, row[i].ToString());
             }
         }
+        public InventoryLine(DataRow row, int length)
+        {
+            // The line is sized to length rather than to the row: columns past it are dropped,
+            // and any extra entries stay null until set with AddAt.
+            _array = new string[length];
+
+            for (var i = 0; i < row.Table.Columns.Count; i++)
+            {
+                AddAt(i, row[i].ToString());
+            }
+        }
+
         public InventoryLine(QBDataSet.InventoryOutputRow row)
         {
             // The 17 values follow the same order as the header names in
@@ -96,11 +108,16 @@
         /// </summary>
         public static void AddRowToLine(ref InventoryLine line, DataRow row)
         {
-            // Columns past the line's length are dropped; if the row is shorter, the remaining
-            // entries are left unchanged.
+            AddRowToLine(ref line, row, 0);
+        }
+
+        public static void AddRowToLine(ref InventoryLine line, DataRow row, int startIndex)
+        {
+            // Column i of the row goes to position startIndex + i. Positions outside the line are
+            // dropped; entries the row does not reach are left unchanged.
             for (var i = 0; i < row.Table.Columns.Count; i++)
             {
-                AddValueToLine(ref line, i, row[i].ToString());
+                AddValueToLine(ref line, startIndex + i, row[i].ToString());
             }
         }
 
